Dynamic blocks save their state into the tile's margin byte as 10 + variant * 5 + type, but the saving path trusts whatever margin it finds. A margin below 10 other than 8, such as the 7 that Static blocks write or an untouched 0, decodes into negative parts and produces junk. A margin near the top of the byte wraps past 255 back into the marker range. Sticky and Super saves should treat any margin without encoded state as a fresh start, and should never wrap the byte. The stored format and what SplitTile returns for today's symbols must stay the same.

A Sticky or Super block saves through SetDynamicBlock. That method reads the tile's margin and, unless it is exactly 8, hands it to SplitTile. It then raises the variant or the type and writes back `(byte)(10 + blockVariant * 5 + blockType)`. SplitTile subtracts 10 and splits by 5 with integer division. The whole scheme assumes the margin is either 8 or a value this same code wrote earlier.

That assumption breaks in two ways. The first is at the low end. PersistState writes 7 for a Static block, and a tile that was never touched probably carries 0. Neither is 8, so both go through SplitTile. For margin 7, s is -3, and -3 / 5 truncates to 0, so blockVariant is 0 and blockType is -3. A Sticky save then writes 10 + 0 - 2 = 8, the "nothing encoded yet" marker, so the state is lost rather than advanced. A Super save on the same margin writes 10 + 5 - 3 = 12, a state no sequence of saves should reach. For margin 0, SplitTile gives variant -2 and type 0, and a Super save writes 5.

The second is at the high end. Super increases blockVariant on every save with no limit, and Sticky eventually does the same through its wrap. The cast to byte silently drops the overflow. Margin 254 decodes to variant 48, type 4. A Super save gives 10 + 245 + 4 = 259, stored as 3. A Sticky save gives variant 49, type 1, which is 256, stored as 0. Either way the next save lands in the low-end case above and reads garbage.

So the encoding itself is fine, and I must not change it, since saved data depends on it. What is missing is one agreed definition of which margins hold encoded state, and a rule for a step that cannot be stored. I want the format written down once, as named values: the shift of 10, five types per variant, the fresh marker 8, the static marker 7 and the byte ceiling 255. Encoding and decoding should both read those values instead of repeating literals in three places.

The rules I settle on are these. A margin holds encoded state only when it lies between the shift and 255 inclusive. Anything below the shift is treated exactly as 8 is today, with variant 0 and type 0 as the starting point. Likewise, an encoded result holds valid state only if it falls in that same range. If the advanced state would fall outside it, the save leaves the margin as it is. Saturating at the last stored state seems better than clamping to 255: 255 would claim variant 49, type 0, which the block never reached. Refusing the step keeps the stored value honest.

I considered changing SplitTile itself to reject symbols below the shift. Spawning code, however, passes a tile kind to SplitTile and uses the two results as large and small counts. Whatever it gets today for a given symbol must stay the same. So SplitTile keeps its exact arithmetic and only swaps its literals for the named shift and type count. Its documentation says plainly that it does no checking, and that a stored margin should be checked before it is split. The range check goes into a separate public predicate, which takes an int so that it can judge both a raw margin and an unclamped encoded sum.

I also want the inverse of SplitTile as its own public function. Right now the only encoder is an expression buried inside SetDynamicBlock, and the header comment describes the format with nothing callable to point at. The encoder returns an int on purpose. It does not clamp, so the caller can see that a value would not fit before anything is cast to byte. For blockVariant 2 and blockType 3 it returns 23, and SplitTile turns 23 back into 2 and 3, which is a neat round trip for a test.

The per-variant step moves out of SetDynamicBlock into a static function that takes the variant and the two parts by reference. The rules stay identical. Super adds one to the variant only. Sticky adds one to the type, except that the last type, 4, wraps to the next variant at type 1. The "4" becomes TypesPerVariant - 1, which is the same number. Moving the step out lets a test check the transitions without a level, a tile grid or a content manager. It also leaves SetDynamicBlock as a short read, decode, advance, encode, check, write sequence.

SetDynamicBlock and the Static branch of PersistState each spell out `GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y]` once or more. I add a private getter and setter for the current tile's margin and route both through them. They index the grid directly every time rather than copying the tile into a local first. The tile type is probably a struct, and calling SetMargin on a local copy would then write nowhere. The getter uses the same `(int)(...GetMargin())` cast the old code already relied on. The setter takes an int and casts to byte, so it accepts both the static marker constant and a checked encoded value. The Static branch keeps writing 7, now through the named constant.

Here is what the new rules give. Margin 14 with Sticky decodes to variant 0, type 4, wraps to variant 1, type 1, and writes 16, the same as today. Margin 8 with Super writes 15 and with Sticky writes 11, also unchanged. Margin 7 with Sticky now counts as fresh and writes 11 instead of 8. Margin 7 with Super writes 15 instead of 12. Margin 0 with Super writes 15 instead of 5. Margin 254 with Super encodes 259, which is out of range, so the tile keeps 254 instead of becoming 3. Margin 255 with Sticky encodes 256 and stays at 255 instead of becoming 0.

Normal still saves through the base, Static still writes 7, and any other variant still saves nothing. Nothing in TryActivate, the constructors, SetScale or Intensity is involved. The new constants are public because spawning code decodes the same format and may want to name it. Their values only describe what is already stored.

The header comment and the PersistState summary both describe the encoding. I extend them to cover the new behavior: margins below the shift carry no state, and a step that would overflow leaves the margin alone. The old comment inside SetDynamicBlock about "margin is 8" would become too narrow, so it is rewritten to cover every margin below the shift.

A test should pin down several things. SplitTile still maps 23 to 2 and 3. The encoder maps 2 and 3 back to 23. The range predicate rejects 7, 8, 9 and 256 and accepts 10 and 255. The step function wraps Sticky from type 4 to the next variant at type 1 and leaves Normal and Static states untouched. At the tile level, a Sticky block on a tile with margin 7 should leave margin 11, and a Super block on a tile with margin 254 should leave 254. Both are ordinary persistence calls on a placed block, in the style of the existing play tests that pull an EnemyMover out of the scene.

@@ -4,7 +4,8 @@
  * SetUpVariant reloads the textures by name and replaces the position updater. SetScale damps and
  * clamps speed before the base update, and TryActivate and PersistState choose their behavior by
  * variant. A tile's block state is kept in its margin byte as 10 + variant * 5 + type, the
- * encoding SplitTile takes apart.
+ * encoding EncodeTile builds and SplitTile takes apart. Margins below the shift of 10 hold no
+ * encoded state, and a step whose encoding would not fit in the byte leaves the margin as it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,31 @@
 public sealed partial class EnemyMover : BouncingPlatform
 {
     DynamicBlockVariant m_variant;
+
+    /// <summary>
+    /// Shift added to every encoded block state so that it stays clear of the plain margin markers.
+    /// </summary>
+    public const int MarginShift = 10;
+
+    /// <summary>
+    /// Number of block types per block variant in the margin encoding.
+    /// </summary>
+    public const int TypesPerVariant = 5;
+
+    /// <summary>
+    /// Margin of a tile whose block state has not been encoded yet.
+    /// </summary>
+    public const int FreshMargin = 8;
+
+    /// <summary>
+    /// Margin the Static variant writes when it saves.
+    /// </summary>
+    public const int StaticMargin = 7;
+
+    /// <summary>
+    /// Highest value the margin byte can hold.
+    /// </summary>
+    public const int MaxMargin = byte.MaxValue;
 
     /// <summary>
     /// Four offsets of 30 units, ordered negative Y, positive X, positive Y, negative X.
@@ -197,8 +223,9 @@
     }
 
     /// <summary>
-    /// Normal saves through the base, Static writes margin 7, Sticky and Super re-encode the
-    /// margin; any other variant saves nothing.
+    /// Normal saves through the base, Static writes StaticMargin (7), Sticky and Super advance the
+    /// encoded margin by one step, leaving it unchanged when the step would not fit in the byte;
+    /// any other variant saves nothing.
     /// </summary>
     public override void PersistState()
     {
@@ -208,7 +235,7 @@
                 base.PersistState();
                 break;
             case DynamicBlockVariant.Const_DynamicBlockStatic:
-                GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y].SetMargin((byte)7);
+                SetTileMargin(StaticMargin);
                 break;
             case DynamicBlockVariant.Const_DynamicBlockSticky:
             case DynamicBlockVariant.Const_DynamicBlockSuper:
@@ -219,41 +246,50 @@
 
     /// <summary>
     /// Removes the shift of 10, then splits by 5: symbol 23 gives s = 13, blockVariant 2 and
-    /// blockType 3.
+    /// blockType 3. The symbol is not checked: one below the shift gives negative or meaningless
+    /// parts, so a stored margin should pass IsEncodedMargin before it is split.
     /// </summary>
     public static void SplitTile(TileSymbol symbol, ref int blockVariant, ref int blockType)
     {
-        int s = (int)symbol - 10;
-
-        blockVariant = s / 5;
-
-        blockType = s - blockVariant * 5;
-    }
-
-    /// <summary>
-    /// Charge set symbols from block value
-    /// </summary>
-    void SetDynamicBlock()
-    {
-        // These zeros stand when the margin is 8, so encoding starts from variant 0, type 0.
-        int blockVariant = 0;
-        int blockType = 0;
-
-        if (GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y].GetMargin()
-            != 8)
-            SplitTile((TileSymbol)(int)(GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y].GetMargin()),
-                ref blockVariant,
-                ref blockType);
-
-        // Super raises the variant only; Sticky raises the type, and type 4 wraps to the next
-        // variant at type 1: margin 14 becomes 10 + 5 + 1 = 16.
-        switch (m_variant)
+        int s = (int)symbol - MarginShift;
+
+        blockVariant = s / TypesPerVariant;
+
+        blockType = s - blockVariant * TypesPerVariant;
+    }
+
+    /// <summary>
+    /// Inverse of SplitTile: blockVariant 2 and blockType 3 give 10 + 2 * 5 + 3 = 23. The result is
+    /// not clamped, so it can exceed what the margin byte holds; check it with IsEncodedMargin.
+    /// </summary>
+    public static int EncodeTile(int blockVariant, int blockType)
+    {
+        return MarginShift + blockVariant * TypesPerVariant + blockType;
+    }
+
+    /// <summary>
+    /// Tells whether a value is an encoded block state that fits in the margin byte, that is
+    /// whether it lies from the shift of 10 up to 255. The markers 7 and 8 give false.
+    /// </summary>
+    public static bool IsEncodedMargin(int margin)
+    {
+        return margin >= MarginShift && margin <= MaxMargin;
+    }
+
+    /// <summary>
+    /// Moves a decoded block state one step for the given variant: Super raises the variant only;
+    /// Sticky raises the type, and type 4 wraps to the next variant at type 1. Other variants
+    /// leave the state as it is.
+    /// </summary>
+    public static void AdvanceBlockState(DynamicBlockVariant variant, ref int blockVariant, ref int blockType)
+    {
+        switch (variant)
         {
             case DynamicBlockVariant.Const_DynamicBlockSuper:
                 blockVariant += 1;
                 break;
             case DynamicBlockVariant.Const_DynamicBlockSticky:
-                if (blockType == 4)
+                if (blockType == TypesPerVariant - 1)
                 {
                     blockVariant += 1;
                     blockType = 1;
@@ -264,9 +300,50 @@
                 }
                 break;
         }
-        // 10 shift value
-        GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y].SetMargin(
-            (byte)(10 + blockVariant * 5 + blockType));
+    }
+
+    /// <summary>
+    /// Charge set symbols from block value
+    /// </summary>
+    void SetDynamicBlock()
+    {
+        // A margin below the shift (the fresh marker 8, the static marker 7 or an untouched 0)
+        // holds no encoded state, so encoding starts from variant 0, type 0.
+        int margin = GetTileMargin();
+        int blockVariant = 0;
+        int blockType = 0;
+
+        if (IsEncodedMargin(margin))
+            SplitTile((TileSymbol)margin, ref blockVariant, ref blockType);
+
+        // For Sticky, margin 14 becomes 10 + 5 + 1 = 16.
+        AdvanceBlockState(m_variant, ref blockVariant, ref blockType);
+
+        int encoded = EncodeTile(blockVariant, blockType);
+
+        // A step past the last encodable state would wrap the byte back below the shift and lose
+        // the state, so the tile keeps its current margin instead.
+        if (!IsEncodedMargin(encoded))
+            return;
+
+        SetTileMargin(encoded);
+    }
+
+    /// <summary>
+    /// Margin byte of the tile the block stands on, as an int.
+    /// </summary>
+    int GetTileMargin()
+    {
+        return (int)(GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y].GetMargin());
+    }
+
+    /// <summary>
+    /// Writes the margin byte of the tile the block stands on, indexing the grid directly so the
+    /// stored tile itself changes.
+    /// </summary>
+    void SetTileMargin(int margin)
+    {
+        GameDataStorage.BinaryState.tiles[GetTilePosition().X][GetTilePosition().Y].SetMargin((byte)margin);
     }
 
     #endregion
